The saved sidebar tab order can only be read or written for the Office application that is currently running. Code that wants to look at or prepare the order for another host, or a test that needs a predictable location, has no way to say so. Let whoever creates the pane order settings state which host application's saved tab order to work with, by its short name. Spaces around the name should not matter. Leaving the name out or blank must keep using the running application, and existing ways of creating the settings must work unchanged.

The current tab order is stored per host application. Both the read and the write build their path on the spot by joining "RalroMex/Sidebar/" with Globals.OfficeAppInfo?.ShortName, and both use the name "CurrentTabOrder". The host is therefore taken from process-wide state every time, and nothing passed to the object can influence it. The only thing a caller can choose today is the settings client.

That is a real limit for a class whose storage is explicitly split by host. Code running in one application cannot inspect or prepare the order of another, even though the two orders differ only in the last path segment. It also makes the storage location awkward to test: an injected client can record the path it receives, but the test has to arrange the global application info before it can expect a particular one. If that info is null, the path simply ends after the slash.

The host belongs to the instance rather than to each call. Adding a name argument to the read and save methods would leave those who hold the object through IPaneOrderSettings without it unless that interface grew too, and it would let a read and a save on the same object disagree about the host. Fixing the name at construction keeps the pair consistent, and consumers of the interface need to know nothing about it.

I prefer a second constructor to another optional parameter on the existing one. The program creates this class both with no argument and with a single null, and both forms should keep binding to the one-parameter constructor, which now delegates with a null host. Keeping that signature also spares already compiled callers. If a container somewhere builds this type by picking the constructor with the most parameters, that registration still has to be checked, though the direct construction I know of suggests it is probably not done that way.

Normalising the name once in the constructor settles the edge cases. Null, empty and whitespace-only names all become null, which means the running application. Other names are trimmed, so a stray space does not quietly create a separate storage location. I leave the letter case alone, and I do not check the name against a list of known hosts, because this class has no such list and a guess could reject a legitimate one.

The fallback must not be captured at construction. Today Globals.OfficeAppInfo is evaluated at each read or save, so an object created before the application info is set still picks it up later. The shared path helper therefore returns the explicit host when there is one and otherwise consults the global at the moment of the call. Both methods call it inside their existing try blocks, so a failure while working out the path is still caught there.

Suppose the running application's short name is "Excel". Today a read and a save both go to "RalroMex/Sidebar/Excel", whatever the creator wanted. With the host given as " Word ", both go to "RalroMex/Sidebar/Word". With the host given as "   ", or through the one-parameter constructor, they go to "RalroMex/Sidebar/Excel" as now. The value name and the serialized JSON are untouched, so orders already saved are found where they were.

A test should inject a recording client and pin that an explicit host decides the path for both reading and saving, regardless of the global application info. It should also cover trimming, and show that null and blank names both follow the running application. One more case is worth having: create the object without a host, change the application info afterwards, and check that the next read uses the new short name. That guards against someone later moving the lookup into the constructor.

@@ -39,12 +39,33 @@
 		private readonly Utilities.Atlas.Settings.IAtlasSettingsClient _settingsClient;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PaneOrderSettings" /> class.
+		/// Short name of the host whose current tab order is used; null means the running
+		/// application.
+		/// </summary>
+		private readonly string _hostShortName;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PaneOrderSettings" /> class for the running
+		/// application.
 		/// </summary>
 		public PaneOrderSettings(Utilities.Atlas.Settings.IAtlasSettingsClient settingsClient = null)
+			: this(settingsClient, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PaneOrderSettings" /> class for the current
+		/// tab order of a given host application.
+		/// </summary>
+		/// <param name="settingsClient">The settings client, or null for the shared one.</param>
+		/// <param name="hostShortName">
+		/// Short name of the host application; null or blank for the running one.
+		/// </param>
+		public PaneOrderSettings(Utilities.Atlas.Settings.IAtlasSettingsClient settingsClient, string hostShortName)
 		{
 			// An injected client takes precedence over the shared one.
 			_settingsClient = settingsClient ?? Instance.Value;
+			_hostShortName = string.IsNullOrWhiteSpace(hostShortName) ? null : hostShortName.Trim();
 		}
 
 		/// <summary>
@@ -82,12 +103,7 @@
 		{
 			try
 			{
-				// Tab order is kept per host application, under a path ending in the application's
-				// short name.
-				var sidebarSettings =
-					GetSettingValue("RalroMex/Sidebar/" +
-					                Globals.OfficeAppInfo?.ShortName,
-						"CurrentTabOrder");
+				var sidebarSettings = GetSettingValue(GetTabOrderPath(), "CurrentTabOrder");
 
 				// Nothing stored, or a read failure, gives an empty order rather than null.
 				if (string.IsNullOrEmpty(sidebarSettings))
@@ -115,9 +131,7 @@
 			try
 			{
 				var json = JsonConvert.SerializeObject(paneModels);
-				SetSettingValue("RalroMex/Sidebar/" +
-				                Globals.OfficeAppInfo?.ShortName,
-					"CurrentTabOrder", json);
+				SetSettingValue(GetTabOrderPath(), "CurrentTabOrder", json);
 			}
 			catch (Exception ex)
 			{
@@ -143,6 +157,21 @@
 			// Each model is copied so later changes to the caller's objects do not alter the
 			// stored default.
 			DefaultTabOrder = paneModels.Select(x => new PaneOrderModel(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Tab order is kept per host application, under a path ending in the application's short
+		/// name.
+		/// </summary>
+		private string GetTabOrderPath()
+		{
+			if (_hostShortName != null)
+			{
+				return "RalroMex/Sidebar/" + _hostShortName;
+			}
+
+			// Looked up on every call, as the application info may be set after construction.
+			return "RalroMex/Sidebar/" + Globals.OfficeAppInfo?.ShortName;
 		}
 
 		private string GetSettingValue(string path, string name)
